AppSettings does by hand work the runtime already does. Its parameterless constructor assigns default values to fields that already hold them, and its Clone walks the properties by name through reflection, which fails at run time if a property has no setter or comes from a derived class. Please simplify both. Copies must carry the same values, and a derived instance should come back as its own type.

Clone creates a plain AppSettings, loops over the public properties of this, looks each one up again by name on the clone and calls SetValue with the value it has just read. For a flat object that is a long way round to a shallow copy, and it has failure modes the compiler cannot catch. The comment on the method already admits one: a property without a public setter makes SetValue throw. The parameterless constructor has a milder form of the same problem, since it assigns default( DateTime ) to three properties of an object whose storage is zeroed before the constructor body runs.

MemberwiseClone fits this directly. It copies every instance field, so it picks up properties added later just as the loop does, without needing a setter. The tempting alternative is to have Clone call the constructor that takes all ten values, but that adds another list to keep in step, and a property left out of it would silently come back as its default. The existing comment says the values are strings, bools and DateTimes, so a shallow copy still shares nothing mutable.

For an ordinary instance the result does not change. With ScheduledFirmwareWriteDateTime set to 1 March 2024 06:00 and ScheduledConfigReadEnabled true, the loop produces a separate AppSettings with those two values, and so does MemberwiseClone. A bare new AppSettings() gives DateTime.MinValue for all three schedule times under the present assignments, and an empty constructor body gives the same, because that is what a zeroed DateTime is.

The one difference a caller could notice involves subclasses, which the class allows because it is not sealed. Today GetType().GetProperties() runs on the derived type while the clone is always the base type. A subclass with an extra public property called Region makes GetProperty return null, and the SetValue call on it ends in a NullReferenceException. A subclass with no extra properties comes back quietly as a plain AppSettings. With MemberwiseClone both come back as the derived type with every value intact. The declared return type stays AppSettings, so callers still compile. I expect there are probably no subclasses of a message contract like this, but that is worth checking, along with any code that compares the exact type of a copy.

The parameterless constructor has to stay, public and with an empty body, because the class also declares a constructor with parameters and the language would then supply no default one. The comments that mention reflection and the setter requirement become false, so they need rewording, and the System.Reflection import loses its purpose. A test should fill every property with a non-default value, clone, and compare all of them; change the copy and confirm the source is untouched; check that a fresh instance has DateTime.MinValue in its three times; and clone a small subclass with one extra property.

@@ -1,12 +1,11 @@
 /*
  * Holds application-level flags and three schedule times as a data contract that can be sent
- * between processes, plus a Clone that copies it by reflection. Both constructors only assign
- * values and check none of them. Because IsReference is set, the serializer keeps object identity,
+ * between processes, plus a Clone that makes a shallow copy. The constructors check none of the
+ * values. Because IsReference is set, the serializer keeps object identity,
  * so one AppSettings referenced twice in a graph is written once and read back as a single
  * instance.
  */
 using System;
-using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace RalreTra.Common.Messaging
@@ -16,15 +15,12 @@
     public class AppSettings
     {
         /// <summary>
-        /// Starts the three schedule times at DateTime.MinValue. The DataContractSerializer does
-        /// not run this constructor when it reads a message, so received values come only from the
-        /// data.
+        /// Leaves every member at the default of its type, so the three schedule times start at
+        /// DateTime.MinValue. The DataContractSerializer does not run this constructor when it
+        /// reads a message, so received values come only from the data.
         /// </summary>
         public AppSettings()
         {
-            ScheduledConfigReadDateTime = default( DateTime );
-            ScheduledConfigWriteDateTime = default( DateTime );
-            ScheduledFirmwareWriteDateTime = default( DateTime );
         }
 
         public AppSettings( string appVersion, bool zeroTouchConfigurationRunning, bool logMessagesListeningRunning, bool deleteFinishedTimeScheduledConfigs, bool scheduledConfigReadEnabled, bool scheduledConfigWriteEnabled, bool scheduledFirmwareUpdateEnabled, DateTime scheduledConfigReadDateTime, DateTime scheduledConfigWriteDateTime, DateTime scheduledFirmwareWriteDateTime )
@@ -78,19 +74,13 @@
         public DateTime ScheduledFirmwareWriteDateTime { get; set; }
 
         /// <summary>
-        /// Copies each public instance property value by name into a new instance. The values are
-        /// strings, bools and DateTimes, so the copy shares nothing mutable. Every public property
-        /// needs a public setter, or SetValue throws.
+        /// Makes a shallow copy with the same runtime type as this instance. The values are
+        /// strings, bools and DateTimes, so the copy shares nothing mutable. A member of a mutable
+        /// reference type would be shared and would need copying here.
         /// </summary>
         public AppSettings Clone()
         {
-            var clone = new AppSettings();
-
-            foreach ( var prop in GetType().GetProperties() )
-            {
-                clone.GetType().GetProperty( prop.Name ).SetValue( clone , prop.GetValue( this ) );
-            }
-            return clone;
+            return (AppSettings)MemberwiseClone();
         }
     }
 }
